The schedule-update command can act on a segment that does not belong to the competition currently selected in the tree. Once a segment is found, moving to another competition leaves the command enabled for the old one, so an ODF message can go out for the wrong event. The reverse also fails: a segment picked before its competition is selected is never matched. The command should be enabled exactly when the last picked segment belongs to the selected competition, whichever selection came first. A competition without categories or segments filled in should simply leave the command disabled.

The command's enabled state comes from one test, `_selectedSegment != null`, so everything depends on when that field is written. At present only `OnTimeScheduleSelectionChanged` writes it, by looking the incoming id up in whatever competition is stored at that moment. `HandleTreeViewSelectionChangedEvent` stores the new competition and stops there; its own comment admits that an earlier segment is not cleared. The found segment is therefore a snapshot of two inputs, refreshed when only one of them changes.

Take competition A with segments 3 and 7, and competition B with segments 11 and 12. With A stored, the time schedule reports 7 and the lookup finds it. The user then selects B in the tree. Today `_selectedSegment` is still segment 7 of A and the command stays enabled, so a click probably asks the hub for a schedule update on a segment outside the selected competition. With the lookup repeated on the tree event, 7 is sought among 11 and 12, nothing matches, and the command is disabled.

The other order fails too. If the time schedule reports 12 while no competition is stored, `competitionDto?.` short-circuits and the field becomes null. When B is selected afterwards, nothing looks again, because the id existed only as a handler parameter and is gone. The user has to pick the segment again. If the id is remembered, the tree event for B finds 12 and the command becomes available.

The smallest fix would be to set `_selectedSegment` to null in the tree handler. I don't want that. The argument type is about tree items, so the event probably also fires for clicks on items inside the same competition, and clearing would then drop a perfectly valid pick. It would also do nothing for the reversed order. Comparing the old and new competition objects is no better, since a reloaded competition may be a different instance holding the same segments.

So I treat the picked id and the stored competition as the two inputs, and derive the segment from them whenever either changes. Each handler records its own input and calls the same `UpdateSelectedSegment`. The lookup moves to `FindSegment` and keeps its rule: flatten the segments of all categories and take the first whose id equals the picked one. A reloaded competition also gives a fresh segment object instead of leaving the old one in the field.

The id has to be nullable. A plain `int` would start at 0, and a tree selection before any pick would then search for id 0 as though the user had chosen it. With `int?`, no pick means no segment. I also keep the id when the current competition does not contain it. In the example, returning from B to A finds 7 again, which matches the last thing picked in the schedule. Forgetting it on a miss would break the case where the pick arrives first.

Moving the lookup into the tree handler has one consequence to cover. That handler used to store a reference without walking the competition's contents, so a competition whose categories are not filled in did no harm there. Now it would throw into whoever publishes the tree event. `FindSegment` therefore accepts a missing `Categories` and skips categories whose `Segments` is null, treating both as no match. A schedule pick against such a competition also ends in a disabled command instead of an exception, which is the sensible answer for both paths.

I leave the command's construction alone. It still tests `_selectedSegment`, and `AutoCanExecuteCommand` presumably re-evaluates that test by itself, since the schedule handler raises no notification today. It is worth checking that a tree selection triggers the same re-evaluation. The header comment and the comments in the constructor and tree handler all describe the old one-way lookup, so they have to change as well.

Tests can publish the two events and read `CommandScheduleUpdate.CanExecute()`. They should pin down A then 7 then B giving false, and a return to A giving true again; 12 before B giving true once B arrives; and a tree selection with no pick giving false, ideally with a segment whose id is 0. A second tree event for the same competition must keep the command enabled, and a competition with null categories must neither throw nor enable it.

@@ -1,8 +1,9 @@
 /*
  * Asks the ODF hub to create a schedule-update message for the segment picked in the time
- * schedule. Tree selection events store the competition. Time-schedule selection events then look
- * up the segment by id across all of that competition's categories. CommandScheduleUpdate is
- * enabled only while that lookup has found a segment.
+ * schedule. Tree selection events store the competition and time-schedule selection events store
+ * the picked segment id. After either event the id is looked up across all categories of the
+ * stored competition, so the two may arrive in any order. CommandScheduleUpdate is enabled only
+ * while the picked segment belongs to the stored competition.
  */
 using System.Linq;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -26,12 +27,16 @@
         private CompetitionDto _selectedCompetitionDto;
         private SegmentDto _selectedSegment;
 
+        // Id from the last time-schedule selection, null until there has been one. It is kept even
+        // if the stored competition does not contain it, so a later tree selection can match it.
+        private int? _pickedSegmentId;
+
         public DelegateCommand CommandScheduleUpdate { get; set; }
 
         public OdfScheduleViewModel(IServiceFactory factory, IEventAggregator eventAggregator)
         {
-            // Enabled only while _selectedSegment is non-null, which depends on the lookup in
-            // OnTimeScheduleSelectionChanged.
+            // Enabled only while _selectedSegment is non-null, which UpdateSelectedSegment decides
+            // after every tree or time-schedule selection.
             CommandScheduleUpdate = new AutoCanExecuteCommand(OnScheduleUpdate, () => _selectedSegment != null);
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(HandleTreeViewSelectionChangedEvent);
             eventAggregator.GetEvent<TimeScheduleSelectionChangedEvent>().Subscribe(OnTimeScheduleSelectionChanged);
@@ -41,9 +46,11 @@
 
         private void HandleTreeViewSelectionChangedEvent(SelectedCompetitionTreeItemChangedArgs args)
         {
-            // Only stored for later segment lookups. Changing the tree selection does not clear a
-            // segment found earlier.
             _selectedCompetitionDto = args.SelectedCompetition;
+
+            // A segment found earlier may not belong to this competition, and a segment picked
+            // earlier may only be found now.
+            UpdateSelectedSegment();
         }
 
         private async void OnScheduleUpdate()
@@ -63,13 +70,27 @@
 
         private void OnTimeScheduleSelectionChanged(int segmentId)
         {
-            var competitionDto = _selectedCompetitionDto;
+            _pickedSegmentId = segmentId;
+            UpdateSelectedSegment();
+        }
+
+        private void UpdateSelectedSegment()
+        {
+            // Without a pick there is nothing to look up, and the command stays disabled.
+            _selectedSegment = _pickedSegmentId.HasValue
+                ? FindSegment(_selectedCompetitionDto, _pickedSegmentId.Value)
+                : null;
+        }
+
+        private static SegmentDto FindSegment(CompetitionDto competitionDto, int segmentId)
+        {
             // Flattens every category's segments and takes the first with the matching id. For
-            // example, id 7 under the second category is found. If no competition is stored or no
-            // id matches, the result is null and the command is disabled.
-            var selectedSegment = competitionDto?.Categories.SelectMany(c => c.Segments).FirstOrDefault(s => s.Id.Equals(segmentId));
-
-            _selectedSegment = selectedSegment;
+            // example, id 7 under the second category is found. The result is null if there is no
+            // competition, if its categories or segments are not filled in, or if no id matches.
+            return competitionDto?.Categories?
+                .Where(c => c.Segments != null)
+                .SelectMany(c => c.Segments)
+                .FirstOrDefault(s => s.Id.Equals(segmentId));
         }
     }
 }
